What the catalog knows about an operation kind is spread over five hand-kept lists: the category table and four yes/no checks for file operations, second-file operations, compression inputs and expected values. Adding a kind means remembering each list, and a forgotten one simply answers false, so the mistake stays hidden. I want each kind described in one place, with its category and its set memberships side by side, and a kind entered twice should fail at once. Every current kind must keep its answers, list order and defaults, and an unknown kind must still answer false to all four checks.

The class answers two sorts of question about a `SecurityOperationKind`: where it belongs, through the category table, and how it has to be handled, through `IsFileOperation`, `IsSecondaryFileOperation`, `RequiresCompressionInputs` and `UsesExpectedValue`. The first comes from a dictionary. Each of the other four comes from its own `kind is A or B or C` pattern, written out by hand further down.

The weakness is that nothing ties these lists together. `EncryptFile` appears in the symmetric list and then again in the file, compression and expected-value patterns, so one kind is spelled four times. If someone adds a kind to a category and overlooks a pattern, the compiler has nothing to say, because a pattern that does not match is simply false. A caller would then probably leave out an input the operation needs, and the symptom would show up far from this class.

One rule between the sets also lives only in prose. The comment on `IsFileOperation` promises that every kind accepted by `IsSecondaryFileOperation` is accepted there too. That holds today because `CompareFiles`, `GeneratePatch`, `ApplyPatch` and `VerifyPatchIntegrity` are written in both patterns. Someone adding a fifth secondary kind to only one of them would break the promise without noticing.

So I make the table row the single description of a kind. A row becomes a small private `Entry` holding the kind and a flags value, `OperationTraits`, with members for file, secondary file, compression inputs and expected value. The four public checks keep their names and signatures and become one-line questions about those flags.

The secondary-file rule can then live in the values themselves. I define `SecondaryFile` as `File | 2`, which is 3, while `File` is 1. `HasFlag` needs every bit of its argument to be present, so a row marked `SecondaryFile` passes both file checks, whereas a row marked only `File` passes the first and fails the second. `CompareCompressionRatio` is the case that shows the difference: it carries 1, so it is a file operation and not a secondary one, exactly as the present patterns say.

I consider leaving the category table alone and putting the flags in a second table keyed by kind. That would fold four lists into one, but a new kind would still need two places, and forgetting the second would still read as false. Putting the flags on the row where the kind already has to be written places the question in front of whoever adds it. It does not force the right answer, but it removes the need to know that other lists exist.

Some kinds are in none of the four sets, for example `GenerateKeys`, `ImportKey`, `GenerateHash` and `VerifyHash`. I do not want each of them to carry an explicit `OperationTraits.None`, so `Entry` gets an implicit conversion from `SecurityOperationKind` that supplies it. Those rows stay as bare names, and the rows that need special handling stand out. An implicit conversion deserves some suspicion in general, but this one sits on a private type and is used only to write the table.

Two lookups are derived from the rows. `Operations` keeps its name and type, so code reading kinds per category, including `GetDefault` through `Get(category)[0]`, goes on working from lists in the order written. I build each list with `ToList().AsReadOnly()` so that a caller is never handed something it could cast back and modify. The other lookup, `TraitsByKind`, maps a kind to its flags. Both are static fields initialised from `Entries`, and static initialisers run in textual order, so they have to stand after it.

`TraitsByKind` also gives the one-owner rule some teeth. `ToDictionary` throws on a repeated key, so a kind listed under two categories, or twice under one, makes the class fail on first use. Today the comment on `GetCategory` says such a kind would get whichever category the dictionary enumerates first, which is a quiet wrong answer. That comment stops being true and has to be rewritten. The present table contains no repeated kind, so nothing that runs now meets the exception.

Take `GeneratePatch` as a worked example. Under the present patterns it is true for `IsFileOperation`, `IsSecondaryFileOperation` and `RequiresCompressionInputs`, and false for `UsesExpectedValue`. Its new row carries `SecondaryFile | CompressionInputs`, which is 3 and 4, so 7. Asking for 1, 3 and 4 succeeds and asking for 8 fails, giving the same four answers.

`GenerateSecurityAccessDll` is the odd one, because it needs compression inputs without being a file operation. Its row carries only `CompressionInputs`, value 4, so `RequiresCompressionInputs` is true and the other three are false, as now. This is why I keep compression inputs as an independent flag and do not fold it into the file flags. The existing remark that each helper must be checked on its own therefore remains right and can stay.

An enum value outside the table needs care, since a plain indexer would throw where the patterns return false. `Has` uses `TryGetValue` and joins it to the flag test with `&&`, so a missing kind gives false for all four checks. The header already describes the fallbacks for unknown categories and kinds, and I extend it to say that an unlisted kind is in no set and that a row now describes its kind completely.

The real risk is a slip in transcription, so I count the sets from the rows. File operations come to nine: two symmetric, `CompareFiles`, and all six in the compression group. Secondary kinds come to four and compression inputs to seven. Expected values come to nine: four symmetric, `ExportKey`, two MAC and two SecOc. Each number matches the length of the pattern it replaces, and the names match as well.

A test should pin the complete membership of each of the four sets by walking every `SecurityOperationKind` and comparing against a literal expected set, so that both a missing and an extra flag are caught. It should also check that an undefined kind answers false four times, that `Get` returns each category in its present order, and that every secondary kind is also a file operation. The duplicate failure cannot be reached from outside, because the table is private, but any test that touches the class would expose it.

@@ -4,47 +4,68 @@
  * belong to several file-related or input-related sets. Each of the 24 kinds appears in exactly
  * one category list, so GetCategory finds a single owner whatever order the dictionary enumerates
  * in. Unknown inputs fall back consistently: an unlisted category yields only EncryptText, and an
- * unlisted kind yields SymmetricEncryption, the category that owns EncryptText.
+ * unlisted kind yields SymmetricEncryption, the category that owns EncryptText, and is in no set.
+ * The table row of a kind also names the sets it is in, so one row describes it completely.
  */
 namespace PrivoTro.Models.Security;
 
 public static class SecurityOperationCatalog
 {
     /// <summary>
+    /// The sets a kind can be in. SecondaryFile includes the File bit, so a kind marked with it is
+    /// always a file operation too.
+    /// </summary>
+    [Flags]
+    private enum OperationTraits
+    {
+        None = 0,
+        File = 1,
+        SecondaryFile = File | 2,
+        CompressionInputs = 4,
+        ExpectedValue = 8
+    }
+
+    private readonly record struct Entry(SecurityOperationKind Kind, OperationTraits Traits)
+    {
+        // Lets the table list a kind that is in no set by its bare name.
+        public static implicit operator Entry(SecurityOperationKind kind) => new(kind, OperationTraits.None);
+    }
+
+    /// <summary>
     /// Every list is non-empty, which GetDefault relies on when it reads element 0. The order
     /// written here is the order Get returns to callers.
     /// </summary>
-    private static readonly IReadOnlyDictionary<SecurityOperationCategory, IReadOnlyList<SecurityOperationKind>> Operations =
-        new Dictionary<SecurityOperationCategory, IReadOnlyList<SecurityOperationKind>>
+    private static readonly IReadOnlyDictionary<SecurityOperationCategory, IReadOnlyList<Entry>> Entries =
+        new Dictionary<SecurityOperationCategory, IReadOnlyList<Entry>>
         {
             [SecurityOperationCategory.SymmetricEncryption] =
             [
-                SecurityOperationKind.EncryptText,
-                SecurityOperationKind.DecryptText,
-                SecurityOperationKind.EncryptFile,
-                SecurityOperationKind.DecryptFile
+                new(SecurityOperationKind.EncryptText, OperationTraits.ExpectedValue),
+                new(SecurityOperationKind.DecryptText, OperationTraits.ExpectedValue),
+                new(SecurityOperationKind.EncryptFile, OperationTraits.File | OperationTraits.CompressionInputs | OperationTraits.ExpectedValue),
+                new(SecurityOperationKind.DecryptFile, OperationTraits.File | OperationTraits.CompressionInputs | OperationTraits.ExpectedValue)
             ],
             [SecurityOperationCategory.AsymmetricKeys] =
             [
                 SecurityOperationKind.GenerateKeys,
                 SecurityOperationKind.ImportKey,
-                SecurityOperationKind.ExportKey
+                new(SecurityOperationKind.ExportKey, OperationTraits.ExpectedValue)
             ],
             [SecurityOperationCategory.Hash] =
             [
                 SecurityOperationKind.GenerateHash,
                 SecurityOperationKind.VerifyHash,
-                SecurityOperationKind.CompareFiles
+                new(SecurityOperationKind.CompareFiles, OperationTraits.SecondaryFile)
             ],
             [SecurityOperationCategory.Authentication] =
             [
-                SecurityOperationKind.GenerateMac,
-                SecurityOperationKind.VerifyMac
+                new(SecurityOperationKind.GenerateMac, OperationTraits.ExpectedValue),
+                new(SecurityOperationKind.VerifyMac, OperationTraits.ExpectedValue)
             ],
             [SecurityOperationCategory.SecOc] =
             [
-                SecurityOperationKind.SecOcProtect,
-                SecurityOperationKind.SecOcVerify
+                new(SecurityOperationKind.SecOcProtect, OperationTraits.ExpectedValue),
+                new(SecurityOperationKind.SecOcVerify, OperationTraits.ExpectedValue)
             ],
             [SecurityOperationCategory.EndToEnd] =
             [
@@ -57,18 +78,29 @@
             ],
             [SecurityOperationCategory.Compression] =
             [
-                SecurityOperationKind.CompressFile,
-                SecurityOperationKind.DecompressFile,
-                SecurityOperationKind.CompareCompressionRatio,
-                SecurityOperationKind.GeneratePatch,
-                SecurityOperationKind.ApplyPatch,
-                SecurityOperationKind.VerifyPatchIntegrity
+                new(SecurityOperationKind.CompressFile, OperationTraits.File | OperationTraits.CompressionInputs),
+                new(SecurityOperationKind.DecompressFile, OperationTraits.File | OperationTraits.CompressionInputs),
+                new(SecurityOperationKind.CompareCompressionRatio, OperationTraits.File),
+                new(SecurityOperationKind.GeneratePatch, OperationTraits.SecondaryFile | OperationTraits.CompressionInputs),
+                new(SecurityOperationKind.ApplyPatch, OperationTraits.SecondaryFile | OperationTraits.CompressionInputs),
+                new(SecurityOperationKind.VerifyPatchIntegrity, OperationTraits.SecondaryFile)
             ],
             [SecurityOperationCategory.SecurityAccessDll] =
             [
-                SecurityOperationKind.GenerateSecurityAccessDll
+                new(SecurityOperationKind.GenerateSecurityAccessDll, OperationTraits.CompressionInputs)
             ]
         };
+
+    private static readonly IReadOnlyDictionary<SecurityOperationCategory, IReadOnlyList<SecurityOperationKind>> Operations =
+        Entries.ToDictionary(
+            item => item.Key,
+            item => (IReadOnlyList<SecurityOperationKind>)item.Value.Select(entry => entry.Kind).ToList().AsReadOnly());
+
+    /// <summary>
+    /// ToDictionary throws on a repeated key, so a kind with two rows fails on first use.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<SecurityOperationKind, OperationTraits> TraitsByKind =
+        Entries.SelectMany(item => item.Value).ToDictionary(entry => entry.Kind, entry => entry.Traits);
 
     /// <summary>
     /// Returns the stored list itself. For a value with no entry, such as
@@ -87,8 +119,8 @@
         Get(category)[0];
 
     /// <summary>
-    /// Scans each category's list in turn. If a kind were listed twice, the result would be
-    /// whichever category the dictionary enumerates first.
+    /// Scans each category's list in turn. At most one list can hold the kind, because
+    /// TraitsByKind cannot be built from a table that lists a kind twice.
     /// </summary>
     public static SecurityOperationCategory GetCategory(SecurityOperationKind kind)
     {
@@ -107,49 +139,23 @@
     /// True for the nine kinds that work on files. Every kind accepted by IsSecondaryFileOperation
     /// is also accepted here.
     /// </summary>
-    public static bool IsFileOperation(SecurityOperationKind kind) => kind is
-        SecurityOperationKind.EncryptFile or
-        SecurityOperationKind.DecryptFile or
-        SecurityOperationKind.CompareFiles or
-        SecurityOperationKind.CompressFile or
-        SecurityOperationKind.DecompressFile or
-        SecurityOperationKind.CompareCompressionRatio or
-        SecurityOperationKind.GeneratePatch or
-        SecurityOperationKind.ApplyPatch or
-        SecurityOperationKind.VerifyPatchIntegrity;
+    public static bool IsFileOperation(SecurityOperationKind kind) => Has(kind, OperationTraits.File);
 
-    public static bool IsSecondaryFileOperation(SecurityOperationKind kind) => kind is
-        SecurityOperationKind.CompareFiles or
-        SecurityOperationKind.GeneratePatch or
-        SecurityOperationKind.ApplyPatch or
-        SecurityOperationKind.VerifyPatchIntegrity;
+    public static bool IsSecondaryFileOperation(SecurityOperationKind kind) => Has(kind, OperationTraits.SecondaryFile);
 
     /// <summary>
     /// This set is separate from IsFileOperation: it includes EncryptFile and
     /// GenerateSecurityAccessDll but excludes CompareCompressionRatio and VerifyPatchIntegrity, so
     /// each helper must be checked on its own.
     /// </summary>
-    public static bool RequiresCompressionInputs(SecurityOperationKind kind) => kind is
-        SecurityOperationKind.EncryptFile or
-        SecurityOperationKind.DecryptFile or
-        SecurityOperationKind.CompressFile or
-        SecurityOperationKind.DecompressFile or
-        SecurityOperationKind.GeneratePatch or
-        SecurityOperationKind.ApplyPatch or
-        SecurityOperationKind.GenerateSecurityAccessDll;
+    public static bool RequiresCompressionInputs(SecurityOperationKind kind) => Has(kind, OperationTraits.CompressionInputs);
 
     /// <summary>
     /// Covers nine kinds across four categories: all four symmetric encryption kinds, both MAC
     /// kinds, ExportKey and both SecOc kinds.
     /// </summary>
-    public static bool UsesExpectedValue(SecurityOperationKind kind) => kind is
-        SecurityOperationKind.EncryptText or
-        SecurityOperationKind.DecryptText or
-        SecurityOperationKind.EncryptFile or
-        SecurityOperationKind.DecryptFile or
-        SecurityOperationKind.GenerateMac or
-        SecurityOperationKind.VerifyMac or
-        SecurityOperationKind.ExportKey or
-        SecurityOperationKind.SecOcProtect or
-        SecurityOperationKind.SecOcVerify;
+    public static bool UsesExpectedValue(SecurityOperationKind kind) => Has(kind, OperationTraits.ExpectedValue);
+
+    private static bool Has(SecurityOperationKind kind, OperationTraits required) =>
+        TraitsByKind.TryGetValue(kind, out var traits) && traits.HasFlag(required);
 }
